Once Fix is pressed in the failed accounts dialog, the user is locked in until every listed account has been retried. Close is greyed out and the control box is gone, so a long list started by mistake or at a bad moment can only be waited out. Please let the user end a running re-upgrade from the dialog. The account in hand should still finish properly, the rest should be left alone, and the dialog should say the run was stopped and how many accounts were not attempted. A run that gets through every account should report exactly as today.

The need comes from how btnFix_Click begins. It sets ControlBox to false, hides the count, and disables both btnClose and btnFix, and the comment there says this keeps the user from closing the form while awaits are pending. That protection is right, because closing the form halfway would leave the handler working on a dead dialog. The cost is that nothing in the window can be pressed any more, and the for loop runs until i reaches Rows.Count with no other way out.

What the user lacks is a way to say "enough", which is different from closing. So I keep the form open for the whole run and add only a request that the loop honours. The caller builds the dialog with the failed account table and the database details and then calls DisplayDialog. Neither signature has to change, so the configuration dialog keeps working as it does.

The request can only take effect between accounts. Each row goes through several steps, and the upgrade call itself probably offers no way to be interrupted. Breaking off inside a row could also leave an account upgraded but still flagged, or a temp file behind. Testing the flag as the first thing in the loop body, before the row's own try, means the previous row has gone through all its steps and the next one has not been touched.

For the control itself I considered a separate Stop button. It would need a place in the bottom row, its own layout block, and code to show and hide it. btnClose, on the other hand, is useless during a run by design. Letting it read "Stop" while m_bUpgradeRunning is true gives the user an obvious target with no layout work. Turning the Fix button into the stop control would be worse, since a double click on Fix would start a run and at once ask to end it.

The click handler therefore has two meanings. While a run is active it sets m_bStopRequested, disables the button so the request is plainly accepted, puts "Stopping after the current account..." in the progress label, and returns before reaching this.Close(). Otherwise it closes the form as it does now. Both the click and the loop body run on the UI thread, with the click getting in while an await is pending, so plain bool fields are enough. The progress label may briefly change again as the current row finishes, which is harmless.

The reporting has to tell a stopped run from a full one, and the flag alone is the wrong test. If Stop is clicked during the last account, every account has still been tried. I derive the answer from the loop counter instead: NoOfNotAttempted is rowCount - i, taken right after the loop. rowCount is already set just before the loop and i is already declared outside the for statement, so both are at hand.

Take ten accounts with the user giving up during the third, where i is 2. Today Close is disabled, so all ten rows are worked through and the box says "Upgrade is complete." With the new behaviour the third row finishes, i becomes 3, the check breaks out, and 10 - 3 gives 7. The box then says "Upgrade was stopped. 7 account(s) were not attempted." and the progress label ends with the success count and "7 not attempted".

Now take three accounts with the click landing during the third. That row finishes, i becomes 3, and the loop condition fails before the flag is looked at again. NoOfNotAttempted is 0, so the user gets "Upgrade is complete." and the usual "Re-Upgrade complete." label. The same texts appear when nobody clicks at all, so an uninterrupted run reads as it does today.

The clean-up belongs in the finally block, where btnFix and btnClose are already enabled again on every exit path. There I also clear m_bUpgradeRunning and put the caption back to "Close"; without that, an exception would leave a button that says Stop and never closes the form. m_bStopRequested is cleared at the start of each run, so an old request cannot end the next one at its first row. After a stop the list is reloaded by the existing code, so accounts that were fixed should drop out and a second Fix can carry on with what is left.

A test should pin down four things: a stop in the middle leaves later rows untouched and reports the right number, a stop during the last row reports completion, a second run after a stop starts from its first row, and Close really closes the form once the run is over. Two comments also need rewording, since Close is no longer disabled at the start and Fix may no longer reach every row.

@@ -56,6 +56,17 @@
         /// </summary>
         int m_DBCommandTimeout = 120;
         int m_DBConnectionTimeout = 60;
+
+        /// <summary>
+        /// True while a Fix run is active. The Close button then reads "Stop", and clicking it asks
+        /// the run to end instead of closing the form.
+        /// </summary>
+        bool m_bUpgradeRunning = false;
+        /// <summary>
+        /// Set by the Stop click and read by the Fix loop before each row, both on the UI thread.
+        /// </summary>
+        bool m_bStopRequested = false;
+
         public PIFUpgradeFailedAccounts(DataTable dtPifUpgradeFailedAccounts, string ServerName, string DatabaseName, string UserName, string Password, string SqlMode)
         {
             // Must run first, because it creates dgvPanelAccounts, which the column setup on the
@@ -191,23 +202,34 @@
         }
         void btnClose_Click(object sender, EventArgs e)
         {
+            if (m_bUpgradeRunning)
+            {
+                // The account in hand is finished first; the Fix loop then ends the run.
+                m_bStopRequested = true;
+                btnClose.Enabled = false;
+                lblProgressText.Text = "Stopping after the current account...";
+                return;
+            }
             this.Close();
         }
         /// <summary>
-        /// Retries the upgrade for every row in the current table, then reloads the list whatever
-        /// the outcome.
+        /// Retries the upgrade for each row in the current table until all are done or the user
+        /// clicks Stop, then reloads the list whatever the outcome.
         /// </summary>
         async void btnFix_Click(object sender, EventArgs e)
         {
             int rowCount = 0;
             int NoOfSuccessfulUpgradation = 0; int NoOfFaliedUpgradation = 0;
+            int NoOfNotAttempted = 0;
             try
             {
-                // Removing the control box and disabling Close keep the user from closing the form
-                // while the awaits below are pending.
+                // Removing the control box and turning Close into Stop keep the user from closing
+                // the form while the awaits below are pending.
                 this.ControlBox = false;
                 lblCount.Visible = false;
-                btnClose.Enabled = false;
+                m_bStopRequested = false;
+                m_bUpgradeRunning = true;
+                btnClose.Text = "Stop";
                 btnFix.Enabled = false;
                 if (m_dtPifUpgradeFailedAccounts != null)
                 {
@@ -236,6 +258,10 @@
                     int i = 0;
                     for (; i < m_dtPifUpgradeFailedAccounts.Rows.Count; i++)
                     {
+                        // Checked only between rows, so no account is left half processed.
+                        if (m_bStopRequested)
+                            break;
+
                         try
                         {
                             // The division is integer division, done before Math.Round, so the
@@ -310,8 +336,13 @@
                         }
 
                     }
-                    // Shown whenever the loop finishes, even if every row failed.
-                    RAMV.UTIL.CMessageBox.Show("Upgrade is complete.", "Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Stays 0 when every row was tried, even if Stop was clicked during the last.
+                    NoOfNotAttempted = rowCount - i;
+                    // One of these is shown whenever the loop ends, even if every row failed.
+                    if (NoOfNotAttempted > 0)
+                        RAMV.UTIL.CMessageBox.Show(string.Format("Upgrade was stopped. {0} account(s) were not attempted.", NoOfNotAttempted), "Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    else
+                        RAMV.UTIL.CMessageBox.Show("Upgrade is complete.", "Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     sPanelPifDataFile = null;
                     sPasId = null;
                     objTempPifDat = null;
@@ -324,7 +355,9 @@
             }
             finally
             {
-                // Restores the controls disabled at the start, on every exit path.
+                // Restores the controls changed at the start or by Stop, on every exit path.
+                m_bUpgradeRunning = false;
+                btnClose.Text = "Close";
                 btnFix.Enabled = true;
                 btnClose.Enabled = true;
                 lblCount.Visible = true;
@@ -334,9 +367,14 @@
                 DataTable dtReloaded = GetPIFUpgradeFailedAccounts();
                 if (dtReloaded != null)
                     m_dtPifUpgradeFailedAccounts = dtReloaded;
-                // Reports only the success count; failures are reflected in the reloaded list.
-                this.lblProgressText.Text = string.Format("Re-Upgrade complete. {0} accounts successfully upgraded",
-                            NoOfSuccessfulUpgradation.ToString());
+                // Reports the success count and, after a stop, the accounts not attempted; failures
+                // are reflected in the reloaded list.
+                if (NoOfNotAttempted > 0)
+                    this.lblProgressText.Text = string.Format("Re-Upgrade stopped. {0} accounts successfully upgraded, {1} not attempted",
+                                NoOfSuccessfulUpgradation, NoOfNotAttempted);
+                else
+                    this.lblProgressText.Text = string.Format("Re-Upgrade complete. {0} accounts successfully upgraded",
+                                NoOfSuccessfulUpgradation.ToString());
                 // Any remaining flagged account switches to the critical image and rebinds the
                 // grid to the reloaded table.
                 if (m_dtPifUpgradeFailedAccounts != null && m_dtPifUpgradeFailedAccounts.Rows.Count > 0)
